The optimizer can only tune the competitive rule's step size. When subsampling is switched on, the number of subsamples also shapes training, but it can only be changed by hand in the settings table. The optimizer should be able to tune the subsample count too, whenever subsampling is on, and have the tuned value written back to the live rule.

Today the `OptSettings` getter on `CompetitiveOpt` builds a list with a single entry, an `OptSetting<double>` named "Step" bounded between 0.0 and 0.9. The setter walks the incoming settings and switches on the name. Only "Step" has a case, so anything else is silently skipped. `Samples` is an int on the rule, as the `SettingInt` delegate in the settings table shows, and it is never offered to the optimizer. A user who turns on subsampling therefore has to guess the count by hand, even though the optimizer could search it like the step size.

I follow the settings table's own rule and offer "Samples" only when `target.Subsample` is true at the moment the table is read. Offering it always would let the optimizer spend effort on a value the rule ignores while subsampling is off. Gating on `Subsample` keeps the two views of the rule consistent. I considered a fixed range such as the 0.0 to 0.9 used for Step, but there is no natural ceiling for a subsample count in this code. Instead the range is derived from the current value. The search runs from 1 up to twice the starting count, so the optimizer can both shrink and grow it. The entry is built as `OptSetting<int>` with the same argument shape as the Step entry, including the same `false` flag and `target`.

There are a few edge cases. A `Samples` of 0 or below would give an empty or inverted range, so the start is clamped to at least 1 and the upper bound is computed from that clamped start. Doubling a very large count could overflow `int`, so the upper bound saturates at `int.MaxValue` when the start exceeds half of it. In the setter, a "Samples" case casts to `OptSetting<int>` and assigns `target.Samples`. This mirrors the Step case exactly, including its behaviour of throwing on a mistyped entry, and the comment above the switch has to be reworded to name both settings. `OptChildren` and the settings table stay as they are.

Here are two examples. With `Subsample` false and `Step` 0.3, the getter returns one entry, Step at 0.3 in [0.0, 0.9], both before and after the change. With `Subsample` true and `Samples` 50, it currently returns only Step. Afterwards it returns Step plus Samples starting at 50 in [1, 100]. Passing back a Samples entry with value 80 then sets `target.Samples` to 80, where today it would be skipped. With `Samples` 0 and subsampling on, the new entry starts at 1 with range [1, 2].

A test should pin down several things. The getter's length should be 1 or 2 depending on `Subsample`. The Samples bounds and start should be checked for 50 and for 0. Assigning a Samples entry should reach the rule, and assigning a Step entry should still update `Step` as before.

@@ -107,18 +107,32 @@
 				// Step is offered for tuning between 0.0 and 0.9, starting from its current value.
 				opts.Add(new OptSetting<double>("Step", target.Step, new double[2] { 0.0, 0.9 }, false, target));
 
+				// Samples only matters while subsampling, so like the settings table it is offered
+				// only when Subsample is already on. The count is searched between 1 and twice its
+				// current value (at least 1), so the optimizer can both shrink and grow it.
+				if (target.Subsample)
+				{
+					int start = Math.Max(1, target.Samples);
+					int upper = start > int.MaxValue / 2 ? int.MaxValue : start * 2;
+					opts.Add(new OptSetting<int>("Samples", start, new int[2] { 1, upper }, false, target));
+				}
+
 				return opts.ToArray();
 			}
 			set
 			{
-				// Only entries named Step are applied, and others are skipped; a Step entry that
-				// is not an OptSetting<double> makes the cast yield null, so reading Value throws.
+				// Only entries named Step or Samples are applied, and others are skipped; a Step
+				// entry that is not an OptSetting<double>, or a Samples entry that is not an
+				// OptSetting<int>, makes the cast yield null, so reading Value throws.
 				foreach (OptimizationSetting set in value)
 				{
 					switch (set.Name)
 					{
 						case "Step":
 							target.Step = (set as OptSetting<double>).Value;
+							break;
+						case "Samples":
+							target.Samples = (set as OptSetting<int>).Value;
 							break;
 					}
 				}
